The registration run cannot tell anyone that a component failed. regsvr32 runs silently and its verdict is thrown away, regasm's exit code is never read, and the program itself exits with 0 even after an error. Whoever runs the setup should see a closing tally in the output log naming the components that failed or were not found, with each tool's exit code logged per file. The program's exit code should separate success, failed components, and an incomplete run. Absent files should be reported without launching a tool and should not count as failures.

Both per-file helpers treat "the tool started and closed its output" as success. RunReg logs whatever regasm prints, closes the process and returns true. RunRegSvr32 reads the output only to wait, and its own comment admits that nothing but the command line reaches the log. In neither method is the tool's exit code looked at, so the one reliable verdict from each tool is discarded. The boolean they return only distinguishes a launched process from one that could not be launched.

For regsvr32 this matters more than for regasm. The command line carries /s, which suppresses the message boxes that would otherwise announce a problem, and the tool says nothing useful on standard output. The exit code is therefore the only sign that a DLL could not be loaded or that its registration entry point returned an error. A log with a command line and nothing after it reads exactly the same in the good case and the bad one.

The same blindness exists at the level of the whole program. Main is void, the visible end of its work is the last RunReg call, and its catch only appends the exception message. A setup that launches this tool gets 0 back whether everything registers, half of it fails, or the run is cut short by an exception. The caller would have to parse the log, and for regsvr32 even that would not help.

Take C:\App\one.dll, present on disk but with a dependency missing, passed to RunRegSvr32 in install mode. Today the log gets the command line /s "C:\App\one.dll", the method returns true, and this failure leaves the program's exit code at 0. With the new behaviour regsvr32's exit code 3 is read, the log gains "ExitCode: 3", the file is kept as failed with the detail "regsvr32 exit code 3 (the file could not be loaded)", the method returns false, and the program ends with 1, provided both tools are found and nothing interrupts the run.

Now take C:\App\two.dll, which is not on disk, passed to RunReg. Today regasm is launched anyway, its output is logged, and the method returns true. Under the new lines the file check comes first, the log says "Not found: C:\App\two.dll", no process starts, and the outcome is recorded as missing. On its own that leaves the exit code at 0.

Treating a missing file as its own outcome is the decision I weigh most. The list of components is fixed, and probably not every installation ships every one of them, so counting an absent file as a failure could turn ordinary setups red. On uninstall, a file that is already gone cannot be passed to its own unregistration code in any case. Yet hiding absences would also be wrong, because a file that should be there and is not is precisely what somebody reads the log for. Listing them in the tally without failing the run serves both needs.

The cheapest alternative is to return the exit code test from each helper and have Main combine the booleans. That would touch every call and still give only a yes or no, with no names. Keeping the outcomes in shared static state fits how this class already works, since its fields are filled in during a single run, and it lets the existing calls stay as they are. The helpers' return values become honest as a side effect: true only when the tool itself reports success.

I store full paths rather than file names, because RunRegSvr32 takes its folder as a parameter and the same name can live in more than one folder. A bare name in the tally would be ambiguous. The same path may also come round twice in one run, so recording an outcome first drops any earlier one for that path, ignoring case. The last attempt is the one that says how the component ends up, and the counts then refer to files, not launches.

That replacement rule also makes the error path safe. If writing the log throws when a path comes round a second time, the catch block records a failure for the same path, which replaces the earlier entry instead of adding a second one. The catch blocks record before they append the exception line, so the outcome is kept even if that append throws as well. For this the path has to be computed ahead of the try block, where the catch can still use it.

Reading the exit code requires the process to have ended, and a closed output stream is not quite the same thing. Each helper therefore calls WaitForExit after ReadToEnd and before ExitCode. The order matters: draining the output first keeps the child from stalling on a full buffer. RunRegSvr32 also closes its process object now, as RunReg already does.

For the program's own exit code I use three values. Zero means that every component found on disk was processed, 1 means that at least one of them failed, and 2 means the run is incomplete, either because regsvr32 or regasm is not found or because an exception ends it early. Incomplete wins over failed, since a tally from half the work should not be read as the full picture. Setting Environment.ExitCode leaves the signature of Main alone, and in the catch it is set before the log append, which could throw too.

This does change what a launching setup receives: one that treats any nonzero code as fatal will now stop where it previously carried on. That is the point of the request, but the setup side still has to be checked before this ships. The tally and exit code are deliberately about component registration only; the service description work is a different concern, and counting it would blur what 1 means. A call without arguments sits outside the branch where the tally is written, so it still ends with 0.

The numeric codes of regsvr32 are terse, so I translate 1 to 5 into short phrases in the failure detail and fall back to a neutral phrase for anything else. I leave regasm's code as a bare number, because its printed output is already logged beside it. The tally says "registered" or "unregistered" according to the mode, so the log is clear about which direction was attempted.

A test should use a small folder with one registrable library, one file that is not a valid library and one name that does not exist. It should check that the tally puts each under the right heading, that the exit code is 1 with the bad file present and 0 once it is removed, and that recording the same path twice leaves one entry holding the second outcome. Running with a tool path that cannot be found should give 2, even alongside a failed component. The uninstall mode deserves the same cases, because the outcome handling is shared but the arguments are not.

@@ -4,9 +4,12 @@
  * mode from the first argument, locates both tools, and resolves a base folder from a registry
  * value or the executable's own folder. It then runs the per-file helpers in a fixed order. All
  * methods share static fields for the tool paths, the base folder and the mode, and every step
- * appends its command line, result or error to rbregconsole-output.txt in the base folder.
+ * appends its command line, result or error to rbregconsole-output.txt in the base folder. The
+ * outcome of each component is remembered, and the run ends with a summary in the log and an exit
+ * code: 0 for success, 1 when a component failed, 2 when the run was incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.IO;
@@ -17,6 +20,29 @@
 namespace rbregconsole
 {
     /// <summary>
+    /// What happened to one component file during the run.
+    /// </summary>
+    enum RegOutcome
+    {
+        /// <summary>The tool ran and reported success.</summary>
+        Succeeded,
+        /// <summary>The file is not on disk, so no tool was started for it.</summary>
+        Missing,
+        /// <summary>The tool could not be run or reported an error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One line of the closing summary. Detail is filled only for failures.
+    /// </summary>
+    class RegResult
+    {
+        public string FilePath;
+        public RegOutcome Outcome;
+        public string Detail;
+    }
+
+    /// <summary>
     /// Everything is static and runs once per process, so the fields below act as shared state that
     /// Main fills in before calling the helpers.
     /// </summary>
@@ -49,6 +75,17 @@
         /// Read directly by RunRegSvr32, while RunReg receives the same value as a parameter.
         /// </summary>
         static bool bUninstall = false;
+        /// <summary>
+        /// Filled by RecordOutcome, in the order the files were handled, and read by WriteSummary.
+        /// </summary>
+        static List<RegResult> lstResults = new List<RegResult>();
+        /// <summary>
+        /// Exit codes of this program. An incomplete run means that a tool was not found or that an
+        /// exception ended the run early.
+        /// </summary>
+        const int nExitSuccess = 0;
+        const int nExitFailed = 1;
+        const int nExitIncomplete = 2;
 
         static void Main(string[] args)
         {
@@ -223,10 +260,17 @@
                         RunReg("ShrinkDBCL.dll", "ShrinkDBCL.tlb", bUninstall);
                         RunReg("rbInstances.dll", "rbInstances.tlb", bUninstall);
                     }
+
+                    // Written even when a tool was not found, so the log and the exit code both
+                    // show that part of the work was not done.
+                    Environment.ExitCode = WriteSummary(bRegAsmExists);
                 }
             }
             catch (Exception ex)
             {
+                // Set first, because writing to the log can fail as well.
+                Environment.ExitCode = nExitIncomplete;
+
                 // If the failure happens before sBasePath is set, null concatenates as an empty
                 // string. The message then goes to rbregconsole-output.txt in the current working
                 // directory.
@@ -236,13 +280,20 @@
 
         /// <summary>
         /// Builds regasm arguments from sBasePath and the two file names, runs strRegAsmPath and
-        /// logs its standard output. It returns false and logs the message if starting or reading
-        /// fails.
+        /// logs its standard output and exit code. It returns true only when regasm reports
+        /// success. A file that is not on disk is recorded as missing and regasm is not started.
         /// </summary>
         public static bool RunReg(string dllname, string tlbname,bool bUninstall)
         {
-            try
-            {
+            string sFile = sBasePath + dllname;
+            try
+            {
+                if (!File.Exists(sFile))
+                {
+                    File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n Not found: " + sFile);
+                    return RecordOutcome(sFile, RegOutcome.Missing, "");
+                }
+
                 string arguments;
                 // For example, with sBasePath "C:\App\" and "rbEvents.dll", install mode gives
                 // "C:\App\rbEvents.dll" /tlb: "C:\App\rbEvents.tlb" /codebase, while uninstall
@@ -268,12 +319,22 @@
                 // ReadToEnd blocks until regasm closes its output, so registrations run one after
                 // another and the log keeps the same order as the calls.
                 string result = process.StandardOutput.ReadToEnd();
+                // The exit code is available only once the process has really ended.
+                process.WaitForExit();
+                int nExitCode = process.ExitCode;
+                process.Close();
                 File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n Result:" + result);
-                process.Close();
-                return true;
+                File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n ExitCode: " + nExitCode);
+
+                if (nExitCode != 0)
+                {
+                    return RecordOutcome(sFile, RegOutcome.Failed, "regasm exit code " + nExitCode);
+                }
+                return RecordOutcome(sFile, RegOutcome.Succeeded, "");
             }
             catch (Exception ex)
             {
+                RecordOutcome(sFile, RegOutcome.Failed, ex.Message);
                 File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n Exception:" + ex.Message);
                 return false;
             }
@@ -485,13 +546,89 @@
         }
 
         /// <summary>
-        /// Runs regsvr32 silently on one file, adding /u in uninstall mode. It returns false after
-        /// logging if the process cannot start.
+        /// Remembers the outcome for one file and returns true only for success. A file handled
+        /// twice in one run keeps only its last outcome, so the summary counts files, not launches.
+        /// </summary>
+        public static bool RecordOutcome(string sFile, RegOutcome outcome, string sDetail)
+        {
+            lstResults.RemoveAll(r => string.Equals(r.FilePath, sFile, StringComparison.OrdinalIgnoreCase));
+            lstResults.Add(new RegResult { FilePath = sFile, Outcome = outcome, Detail = sDetail });
+            return outcome == RegOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Appends the counts and the names of failed and missing files to the log, and returns the
+        /// exit code for the program. Missing files are listed but are not failures, because the
+        /// component list is fixed and a setup need not contain every file.
+        /// </summary>
+        public static int WriteSummary(bool bRegAsmExists)
+        {
+            string sLogFile = sBasePath + "rbregconsole-output.txt";
+            int nSucceeded = lstResults.Count(r => r.Outcome == RegOutcome.Succeeded);
+            int nFailed = lstResults.Count(r => r.Outcome == RegOutcome.Failed);
+            int nMissing = lstResults.Count(r => r.Outcome == RegOutcome.Missing);
+
+            File.AppendAllText(sLogFile, "\r\n Summary: " + (bUninstall ? "unregistered " : "registered ") + nSucceeded
+                + ", failed " + nFailed + ", not found " + nMissing);
+
+            foreach (RegResult result in lstResults.Where(r => r.Outcome == RegOutcome.Failed))
+            {
+                File.AppendAllText(sLogFile, "\r\n   Failed: " + result.FilePath + " - " + result.Detail);
+            }
+            foreach (RegResult result in lstResults.Where(r => r.Outcome == RegOutcome.Missing))
+            {
+                File.AppendAllText(sLogFile, "\r\n   Not found: " + result.FilePath);
+            }
+
+            if (!bRegsvr32Exists)
+            {
+                File.AppendAllText(sLogFile, "\r\n   regsvr32.exe was not found, its files were not processed");
+            }
+            if (!bRegAsmExists)
+            {
+                File.AppendAllText(sLogFile, "\r\n   regasm.exe was not found, its files were not processed");
+            }
+
+            // An incomplete run outranks failed files, since the counts cover only part of the work.
+            if (!bRegsvr32Exists || !bRegAsmExists)
+            {
+                return nExitIncomplete;
+            }
+            return nFailed > 0 ? nExitFailed : nExitSuccess;
+        }
+
+        /// <summary>
+        /// Puts the exit codes of regsvr32 into words, because /s hides its own messages.
+        /// </summary>
+        public static string DescribeRegSvr32Exit(int nExitCode)
+        {
+            switch (nExitCode)
+            {
+                case 1: return "invalid command line";
+                case 2: return "COM could not be initialized";
+                case 3: return "the file could not be loaded";
+                case 4: return "the file has no registration entry point";
+                case 5: return "the registration entry point returned an error";
+                default: return "unexpected exit code";
+            }
+        }
+
+        /// <summary>
+        /// Runs regsvr32 silently on one file, adding /u in uninstall mode, and logs its exit code.
+        /// It returns true only when regsvr32 reports success. A file that is not on disk is
+        /// recorded as missing and regsvr32 is not started.
         /// </summary>
         public static bool RunRegSvr32(string sFileName, string sFilePath)
         {
-            try
-            {
+            string sFile = sFilePath + sFileName;
+            try
+            {
+                if (!File.Exists(sFile))
+                {
+                    File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n Not found: " + sFile);
+                    return RecordOutcome(sFile, RegOutcome.Missing, "");
+                }
+
                 string arguments="";
                 // For example, sFilePath "C:\App\" and "NTSVC.ocx" give /s "C:\App\NTSVC.ocx" in
                 // install mode and /s /u "C:\App\NTSVC.ocx" in uninstall mode.
@@ -511,13 +648,24 @@
                 }
 
                 Process process = Process.Start(processStartInfo);
-                // The output is read only to wait for regsvr32 to finish. Unlike RunReg, it is not
-                // written to the log, so only the command line appears there.
+                // The output is read only to drain it. Unlike RunReg, it is not written to the log;
+                // with /s the exit code is the only sign of how the registration went.
                 process.StandardOutput.ReadToEnd();
-                return true;
+                process.WaitForExit();
+                int nExitCode = process.ExitCode;
+                process.Close();
+                File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n ExitCode: " + nExitCode);
+
+                if (nExitCode != 0)
+                {
+                    return RecordOutcome(sFile, RegOutcome.Failed,
+                        "regsvr32 exit code " + nExitCode + " (" + DescribeRegSvr32Exit(nExitCode) + ")");
+                }
+                return RecordOutcome(sFile, RegOutcome.Succeeded, "");
             }
             catch (Exception ex)
             {
+                RecordOutcome(sFile, RegOutcome.Failed, ex.Message);
                 File.AppendAllText(sBasePath + "rbregconsole-output.txt", "\r\n Exception:" + ex.Message);
                 return false;
             }
